A session's loads can include an item of a kind that has no view of its own. Such an item is left out of the text that counts the loads, so a session holding only those reads as empty. Callers need a way to list these items, and the text should count them.

CarriedLoads keeps its loads in Items as plain objects, and the views pick out seven spec types with OfType. The comment above them admits that an item of any other type stays in Items but shows in no view. ToString adds up only those views, so such an item also drops out of the phrase without a trace. That matters because the comment before the return says an empty result means no loads, and today an empty result can equally mean that only unrecognised loads are present.

Take a list with one PointLoadSpec and one object of an unrecognised type. The present lines give "1 point load", and the new ones give "1 point load, 1 other load". With two unrecognised objects and nothing else, the present result is the empty string, and the new one is "2 other loads". A list made only of the seven known types has nothing left over, so its phrase reads as before: 2 line loads and 1 settlement still give "2 line loads, 1 settlement".

I could take Items.Count minus the sum of the views inside ToString, but that yields only a number, and a caller who wants to know what was not understood would still have to repeat the type list. A public Others view gives both the items and the count, and it filters Items on each enumeration like its neighbours. Throwing on an unknown item is the wrong answer, since the class deliberately keeps such items in Items. The price is that the seven types are now named twice, so a future typed view has to be added to the exclusion as well or its loads would be counted twice. I say so in the comment on Others.

The comment on the views has to change, because "shows in no view" stops being true. The other count goes last in the phrase, so the known kinds keep their order. Saving goes through Items and not through this text, so stored data should not be affected. A test should pin down a mixed list, a list of only unrecognised items, and a list with one of each known type, for which Others is empty.

@@ -17,8 +17,8 @@
         public IReadOnlyList<object> Items { get; }
 
         /// <summary>
-        /// Each view filters Items by type every time it is enumerated; an item of any other type
-        /// stays in Items but shows in no view.
+        /// Each view filters Items by type every time it is enumerated; an item that none of the
+        /// typed views takes shows in Others.
         /// </summary>
         public IEnumerable<LineLoadSpec> Lines => Items.OfType<LineLoadSpec>();
         public IEnumerable<SurfaceLineLoadSpec> InSurfaces => Items.OfType<SurfaceLineLoadSpec>();
@@ -27,6 +27,15 @@
         public IEnumerable<SettlementSpec> Settlements => Items.OfType<SettlementSpec>();
         public IEnumerable<AreaLoadSpec> Areas => Items.OfType<AreaLoadSpec>();
         public IEnumerable<SurfaceLoadSpec> Surfaces => Items.OfType<SurfaceLoadSpec>();
+
+        /// <summary>
+        /// The items that none of the typed views above takes, in the order they have in Items.
+        /// A kind that gets a view of its own must be named here too, or ToString counts it twice.
+        /// </summary>
+        public IEnumerable<object> Others => Items.Where(load => load is not (
+            LineLoadSpec or SurfaceLineLoadSpec
+            or MemberPointLoadSpec or PointLoadSpec or SettlementSpec
+            or AreaLoadSpec or SurfaceLoadSpec));
 
         public bool Equals(CarriedLoads? other) {
             // Order matters, so the same loads in a different order are unequal; counts are
@@ -65,6 +74,9 @@
             Phrase(Points.Count(), "point load", said);
             Phrase(Settlements.Count(), "settlement", said);
             Phrase(Areas.Count() + Surfaces.Count(), "area load", said);
+            // Loads of a kind without a view are still counted, so that a session holding only
+            // those does not read as empty.
+            Phrase(Others.Count(), "other load", said);
             // For example, 2 line loads and 1 settlement give "2 line loads, 1 settlement"; with
             // no loads the result is the empty string.
             return string.Join(", ", said);
